The contract list is shown in whatever order the telemetry happens to list the contracts. The helper panel and the browser view both inherit that order, so a running contract with half an hour left can sit below finished ones or below contracts with days to go. The order can also change between snapshots with no change in the contracts themselves. Contracts should come out in a stable, useful order: running first, then preparing, then finished. Within each status the most urgent comes first, and fields are ordered naturally, so Field 2 comes before Field 10.

Today `Parse` walks the `contract` elements in document order. It takes at most 64 of them, filters them by farm id, duplicate id, status and ownership, and appends the survivors to `s.Contracts` in the order they arrived. Nothing ever reorders that list. `AppendJson` serialises `s.Contracts.Where(c => Own(s, c)).ToArray()`, and the panel builds its rows with another `Where` over the same list. Both keep the source order, so whatever order the game mod enumerates contracts in is the order the player sees.

That order has no meaning for the player. It is probably creation or internal index order. A running contract that is about to expire can end up below finished ones. Two snapshots with the same set of contracts can also list them differently if the exporter iterates a hash-like structure, and that makes the panel jump around. The fix belongs here, because this file owns the contract list and both consumers read the list as-is.

I want the sort to happen once, at the end of `Parse`, and not in each consumer. If the panel and the JSON path each sorted on their own, the two orders would drift apart. Sorting in `Parse` means every reader of `s.Contracts` gets the same order for free. `Where` and `ToArray` preserve it, so the panel's extra dedicated-farm filter and the ownership re-check in `AppendJson` need no change. I will add a sentence to the comment in `AppendJson` noting that the array keeps that order.

The primary key is status. The list of accepted statuses already exists inline as `new[] { "RUNNING", "PREPARING", "FINISHED" }` in the filter condition. I will lift it into a private static readonly array, `ListedStatuses`. The filter will use `Array.IndexOf(ListedStatuses, c.status) < 0` in place of `.Contains(c.status) == false`. The comparison will use the same index as the rank, so the accepted set and the ranking cannot fall out of step. The semantics stay identical: matching is still ordinal and case-sensitive, and a null status gives -1, so it is still rejected. The existing comment about case-sensitive matching therefore stays true.

Within a status, the next key is `minutesLeft` ascending, because less time left means more urgent. Contracts without a time value go after those with one. After that comes `completion` descending, so contracts closer to done rank higher, again with missing values last. Nulls are real here: `Number` turns missing, NaN, infinite or negative attributes into null. So I need a small `CompareOptional` helper that handles the null cases explicitly. Simply swapping the arguments for descending order would also flip where the nulls land. NaN cannot reach the comparison because `Number` filters it out. Completion is clamped to 0..1 inside the loop before the sort runs, so the sort sees the same values that are stored.

The remaining ties fall to the field name, then the title, then the id. Field names are things like "Field 2" and "Field 10", and ordinal comparison would put 10 before 2. So I will write a natural comparison that walks both strings. It compares ASCII digit runs by numeric value, trimming leading zeros, then comparing by length, then ordinally. It compares other characters case-insensitively through `char.ToUpperInvariant`. I deliberately use an explicit '0'..'9' check rather than `char.IsDigit`. The latter accepts other Unicode decimal digits, and comparing those by length and ordinal would be wrong. An empty or null field sorts after named ones. When one string is a prefix of the other, the shorter one comes first.

The final tiebreak is `string.CompareOrdinal` on the id. This matters because `List<T>.Sort` is not stable. Without a total order, two contracts with identical keys could swap between snapshots, which is exactly the jitter I want to remove. Inside one `Parse` call the ids in `s.Contracts` are unique, since `ids.Add` rejects repeats and empty ids are skipped. So the comparison only returns 0 for the same element, and the result is deterministic. Titles are compared with `StringComparison.CurrentCultureIgnoreCase`, because they are display text and may contain umlauts. `string.Compare` treats null as smaller, which is fine for a tiebreak.

Here is an example. Suppose the complete list holds three owned contracts in this order: a FINISHED one on "Field 3", a RUNNING one with minutesLeft "125.2", and a RUNNING one with minutesLeft "30". Today `s.Contracts` and the JSON array come out as finished, 125.2, 30. After the change they come out as the 30-minute running contract, then the 125.2-minute one, then the finished one. A second example is two PREPARING contracts with no minutesLeft and no completion, on "Field 10" and "Field 2". Today they stay in document order. After the change "Field 2" comes first, because the digit runs "2" and "10" are compared by length before their characters.

Some things deliberately stay the same. The 64-node cap still counts nodes read, not contracts kept. The duplicate-id rule still drops a later node whose id was claimed by a filtered-out earlier node. `Available` and `Supported` are set exactly as before, and the JSON property names and shapes are untouched. Only the order of elements inside the `contracts` array changes, and the browser side probably renders it as given. `Status`, `Time` and `GroundLabel` are not involved.

The sort runs over the whole of `s.Contracts`, not just what this call appended. The list is most likely empty when `Parse` starts, since the reader calls it once per fresh snapshot. Sorting everything is still the right behaviour if that ever changes. With at most 64 entries the cost is negligible.

A test should pin down several things. Status rank must beat time left: a finished contract with 1 minute still sorts after a running one with 500. Within a status, a null `minutesLeft` sorts last, and higher completion comes first when the times tie. Natural field order must give "Field 2" before "Field 10", treat "Field 01" as equal to "Field 1" so the title decides, and put "Field 1" before "Field 1a". Two contracts equal in every key except id must come out in ordinal id order regardless of input order. It is also worth asserting that a lowercase "running" status is still rejected and that the JSON array follows the sorted list.

@@ -24,6 +24,9 @@
 
     internal static class ContractMonitor
     {
+        // Statuses that are kept by Parse, in display order. The index doubles as the sort rank.
+        private static readonly string[] ListedStatuses = { "RUNNING", "PREPARING", "FINISHED" };
+
         /// <summary>
         /// A dedicated source shows every contract. Otherwise only contracts whose farm matches the
         /// local player's farm count, and that farm id must be positive.
@@ -89,12 +92,36 @@
                 // An id is recorded before the status and ownership checks. A later node with the
                 // same id is therefore dropped even when the first was filtered out. Status
                 // matching is case-sensitive.
-                if (string.IsNullOrEmpty(c.id) || !ids.Add(c.id) || new[] { "RUNNING", "PREPARING", "FINISHED" }.Contains(c.status) == false || !Own(s, c)) continue;
+                if (string.IsNullOrEmpty(c.id) || !ids.Add(c.id) || Array.IndexOf(ListedStatuses, c.status) < 0 || !Own(s, c)) continue;
                 FarmData farm = s.GetFarm(c.farmId); c.farm = farm == null ? null : farm.Name;
                 // Completion is clamped to 0..1, so 1.2 becomes 1.
                 if (c.completion.HasValue) c.completion = Math.Max(0, Math.Min(1, c.completion.Value));
                 s.Contracts.Add(c);
             }
+            // Readers show the list as it stands, so it is put into display order once here.
+            s.Contracts.Sort(Compare);
+        }
+
+        /// <summary>
+        /// Running, then preparing, then finished. Within a status the least time left comes first,
+        /// then the highest completion, with missing values last. Ties fall back to the field in
+        /// natural order, the title and finally the id, so the order never depends on node order.
+        /// </summary>
+        private static int Compare(ContractData a, ContractData b)
+        {
+            int result = Array.IndexOf(ListedStatuses, a.status).CompareTo(Array.IndexOf(ListedStatuses, b.status));
+            if (result == 0) result = CompareOptional(a.minutesLeft, b.minutesLeft, false);
+            if (result == 0) result = CompareOptional(a.completion, b.completion, true);
+            if (result == 0) result = CompareNatural(a.field, b.field);
+            if (result == 0) result = string.Compare(a.title, b.title, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+        }
+
+        private static int CompareOptional(double? a, double? b, bool descending)
+        {
+            // Missing values always sort last, whichever direction the present values use.
+            if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue ? 0 : a.HasValue ? -1 : 1;
+            return descending ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
         }
 
         private static double? Number(XElement e, string key)
@@ -104,10 +131,41 @@
             return double.TryParse((string)e.Attribute(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 ? (double?)value : null;
         }
 
+        private static int CompareNatural(string a, string b)
+        {
+            // Digit runs compare by value, so "Field 2" comes before "Field 10". Empty names go last.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) == string.IsNullOrEmpty(b) ? 0 : string.IsNullOrEmpty(a) ? 1 : -1;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (Digit(a[i]) && Digit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && Digit(a[i])) i++;
+                    while (j < b.Length && Digit(b[j])) j++;
+                    string da = a.Substring(si, i - si).TrimStart('0'), db = b.Substring(sj, j - sj).TrimStart('0');
+                    int result = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (result != 0) return result;
+                    i++; j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool Digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static void AppendJson(StringBuilder json, TelemetrySnapshot s)
         {
             // Starts with a comma, so it must follow another property inside an open JSON object.
-            // Ownership is checked again at serialisation time.
+            // Ownership is checked again at serialisation time. The array keeps the order from Parse.
             json.Append(",\"contractMonitor\":").Append(new JavaScriptSerializer().Serialize(new { supported = s.ContractMonitorSupported, available = s.ContractMonitorAvailable, contracts = s.Contracts.Where(c => Own(s, c)).ToArray() }));
         }
     }
